Callers that know a stage number have to turn it into a stage button name themselves. The names are zero-padded to two digits, so the obvious concatenation produces names like btn_stage_3 that match no object. The class should give a way to get the correct stage button name, and the after_ variant, from a stage number from 1 to 10. A number outside that range should fail clearly.

Today the class is only a flat list of const strings. The ten stage buttons run from OBJ_BTN_STAGE_01 to OBJ_BTN_STAGE_10, and the ten after_ buttons follow the same two-digit padding. Code that loops over stages or receives a stage number has two options. It can write its own ten-way switch, or it can build the name by joining strings. The summary on the stage group already warns that joining "btn_stage_" with an unpadded 3 gives btn_stage_3, which matches none of the values. The class documents the trap but gives no way around it, so every caller has to remember the padding rule.

I want two public lookups, one for the stage buttons and one for the after_ buttons, that take a stage number starting at 1. I could format the number with a two-digit pad and prepend the prefix, but that copies the naming rule into a second place. It could drift away from the constants without anyone noticing. Instead I keep two private static readonly arrays that list the existing constants in stage order, and I index into them. The returned strings are then exactly the constants, and the constants stay the single source of the values. A shared private helper checks the range once for both arrays.

The helper rejects any stage below 1 or above the array length with System.ArgumentOutOfRangeException. It carries the parameter name, the bad value and a message saying that stages run from 1 to the length. I use the fully qualified name because the class has no using directives, and one exception type does not justify adding one. Zero is the likeliest mistake, from a caller passing a zero-based loop index, so it should throw rather than quietly return a neighbouring stage. No existing constant changes name or value, so anything reading the fields today sees nothing different. Unlike the consts, the arrays and methods are read at runtime, so callers of the lookups pick up a changed value without being rebuilt.

The class summary currently says the class has no state and no methods, and that becomes false. I reword that sentence to mention the stage lookups and leave the rest of the summary alone.

Take stage 3. Today a caller who writes "btn_stage_" + 3 gets btn_stage_3, which finds no object. With the lookup, the stage-button method returns btn_stage_03 and the after_ method returns btn_stage_after_03. Stage 10 gives btn_stage_10 and btn_stage_after_10. Stage 0 or 11 throws instead of returning a name. A test should cover four things. Every number from 1 to 10 must map to the matching constant in both series. Both 0 and 11 must throw ArgumentOutOfRangeException. The exception must carry the parameter name stage.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the menu scene's object names as const strings, one field per name, so other code can read
 /// a field instead of typing the literal. Most fields are named OBJ_ followed by the value in upper
-/// case, but the field names of EventSystem and Main Camera differ from their values. The class has
-/// no state and no methods. Because the fields are const, C# copies each value into the code that
+/// case, but the field names of EventSystem and Main Camera differ from their values. Besides the
+/// constants, the class offers lookups that turn a stage number into the padded stage button names,
+/// and they return the constants themselves. Because the fields are const, C# copies each value into the code that
 /// reads it at compile time, so assemblies built against an old value keep it until they are
 /// rebuilt. Values are case-sensitive under ordinal comparison, and several of them mix upper and
 /// lower case or contain a space.
@@ -80,6 +81,45 @@
     public const string OBJ_BTN_STAGE_AFTER_08 = "btn_stage_after_08";
     public const string OBJ_BTN_STAGE_AFTER_09 = "btn_stage_after_09";
     public const string OBJ_BTN_STAGE_AFTER_10 = "btn_stage_after_10";
+
+    // Both arrays hold the constants above in stage order, so index 0 is stage 01.
+    private static readonly string[] StageButtons =
+    {
+        OBJ_BTN_STAGE_01, OBJ_BTN_STAGE_02, OBJ_BTN_STAGE_03, OBJ_BTN_STAGE_04, OBJ_BTN_STAGE_05,
+        OBJ_BTN_STAGE_06, OBJ_BTN_STAGE_07, OBJ_BTN_STAGE_08, OBJ_BTN_STAGE_09, OBJ_BTN_STAGE_10,
+    };
+    private static readonly string[] StageAfterButtons =
+    {
+        OBJ_BTN_STAGE_AFTER_01, OBJ_BTN_STAGE_AFTER_02, OBJ_BTN_STAGE_AFTER_03, OBJ_BTN_STAGE_AFTER_04, OBJ_BTN_STAGE_AFTER_05,
+        OBJ_BTN_STAGE_AFTER_06, OBJ_BTN_STAGE_AFTER_07, OBJ_BTN_STAGE_AFTER_08, OBJ_BTN_STAGE_AFTER_09, OBJ_BTN_STAGE_AFTER_10,
+    };
+
+    /// <summary>
+    /// Returns the stage button name for a stage number from 1 to 10 with the two-digit padding
+    /// applied, so 3 gives btn_stage_03. Other numbers throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetStageButton(int stage)
+    {
+        return LookupStage(StageButtons, stage);
+    }
+
+    /// <summary>
+    /// Returns the after_ stage button name for a stage number from 1 to 10, so 3 gives
+    /// btn_stage_after_03. Other numbers throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetStageButtonAfter(int stage)
+    {
+        return LookupStage(StageAfterButtons, stage);
+    }
+
+    private static string LookupStage(string[] names, int stage)
+    {
+        if (stage < 1 || stage > names.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("stage", stage, "Stage numbers run from 1 to " + names.Length + ".");
+        }
+        return names[stage - 1];
+    }
     public const string OBJ_BTN_USE = "btn_use";
     /// <summary>
     /// This group of eight uses the prefix btn1_ rather than btn_, so a prefix match on btn_ does
